The rectangle tests pin down only a few of the eight handles, so a wrong handle mapping would pass. Only the bottom-right and left-middle cursors are checked, and only two handles are checked for drawing. `OnlyMove` is tried on one handle, and no handle press is tried under multi-select. `GetPoints` normalisation is checked only when both axes are reversed. The suite should cover every handle and every orientation, so that swapped diagonals, a missing handle or a half-done normalisation fail a test instead of reaching users who edit regions.

These tests describe what `CustomRectangle` must do, and their real job is to catch a handle that does the wrong thing. They do that well in one place. The theory `DraggingAHandleMovesItsEdgesAndTheBodyMovesAll` lists all eight handles and the body, and gives the expected edges for each. Almost everywhere else the checks stop at one or two handles, so an implementation with a wrong mapping for the others would pass the whole suite. I treat that as a defect in the tests and want to close it without loosening anything that is already asserted.

The cursor test is the clearest case. It hovers over (50,40) and expects `SizeNWSE`, over (10,25) and expects `SizeWE`, then over the body and over empty space. The top-right and bottom-left corners are never tried, and neither are the top-middle and bottom-middle handles. Suppose the rectangle gave `SizeNWSE` for every corner, or `SizeWE` for every edge handle. Today that passes, yet the arrow on a user's screen would point the wrong way. So I add hovers at (10,10) expecting `SizeNWSE`, at (50,10) and (10,40) expecting `SizeNESW`, at (30,10) and (30,40) expecting `SizeNS`, and at (50,25) expecting `SizeWE`. These are the usual cursors for a resizable box. They follow the same pattern the test already uses for the two handles it does check.

The same test has an `OnlyMove` section. It hovers only over the bottom-right handle and expects `SizeAll`. If the move-only flag were honoured only at corners, this would not notice, and the middle handles would still show a resize arrow. I add hovers at (10,10), (30,40) and (10,25) under `OnlyMove`, each expecting `SizeAll`. That is one corner, one horizontal edge handle and one vertical edge handle. The later assertion that the corners are still (10,10)-(50,40) stays where it is, and it now also shows that a plain hover over every handle moves nothing.

For drawing, the unselected rectangle is checked for the absence of just the top-middle handle at (48,6). The selected one is checked for the presence of the top-middle handle and the bottom-right one at (92,72). On screen the rectangle (10,10)-(50,40), less the offset (5,5) and times 2, runs from (10,10) to (90,70). The eight handle centres are therefore (10,10), (50,10), (90,10), (10,40), (90,40), (10,70), (50,70) and (90,70). I want one probe pixel inside each handle that lies off the outline itself. Otherwise the unselected check would hit the line and fail for the wrong reason. The existing probes offset at most 4 pixels from a centre, which the comment's "about 10 pixels square" allows. I keep to that: (8,6), (48,6), (92,6), (6,38), (94,42), (8,74), (52,74) and (92,72). Each lies 2 to 4 pixels from its centre on each axis and at least 2 pixels clear of every edge line.

I put these eight points in one static array next to the helpers rather than repeating them. The unselected bitmap must then be non-solid at every probe, and the selected bitmap must be blue at every probe. Two probes repeat points the test already checks, which costs nothing and keeps the list complete. The existing single assertions stay, so no current check is weakened. A rectangle that forgot to draw its left-middle handle, or drew handles while unselected, now fails here.

Hit testing has the same gap. `ContainsBodyAndHandlesAndIntersectsRegions` shows that at scale 1 a point 3 pixels beyond the bottom-right corner, (53,43), still counts as inside. Nothing shows the same for the other handles. I add the matching points 3 pixels outward from each of the other seven: (7,7), (30,7), (53,7), (7,25), (53,25), (7,43) and (30,43). All are outside the body, so only a handle hit box can make them true. The hit box is probably the same square for every handle, and the drag theory already depends on every handle being reachable at its exact centre. So this should hold of a correct implementation and fail for one that tests only some handles.

`OnlyMoveTurnsAHandleHitIntoAMove` presses only the bottom-right handle. I add a theory over all nine press points, the eight handle centres plus the body centre, each dragged by (4,6) with `OnlyMove` set. Every case must end at (14,16)-(54,46). Under the present suite, a rectangle that ignored `OnlyMove` at, say, the top-middle handle would turn a press at (30,10) into a resize to (10,16)-(50,40). Nothing would catch it. With the theory, that case expects (14,16)-(54,46) and fails. I leave the existing fact alone, because its drag of (10,10) checks a different delta.

The multi-select test's name promises the result holds "whatever the press before", but under `IsMultiSelect` it only ever presses the body at (20,20). Nothing shows that a handle press under multi-select refuses to resize, or that with `OnlyMove` it moves the whole rectangle. After the test's last state, (20,20)-(70,60), I clear `OnlyMove` and press the bottom-right handle, now at (70,60), dragging to (80,70). The rectangle must stay (20,20)-(70,60). A body press from (20,20) to (30,30) must also leave it there. Then I set `OnlyMove` again and press the handle at (70,60), dragging by (10,10). It must become (30,30)-(80,70).

That last sequence also covers the "press before" sense of the name. The multi-select handle drag follows a body press, and the final handle drag follows a body press made while `OnlyMove` was off. So leftover drag state from one press is exercised against the next press in both directions.

`GetPointsGivesCornersClockwiseFromTopLeft` checks the normal order and the case where the third point is above and left of the first. It never checks a flip on one axis only. Take `Make(50, 10, 10, 10, 10, 40)`. The first point is (50,10) and the third is (10,40), so only x is reversed. Taking the minimum and maximum per axis gives (10,10), (50,10), (50,40), (10,40). An implementation that swaps only when both coordinates are reversed would instead report (50,10), (10,10), (10,40), (50,40), and the present suite would not notice. I add that case and the mirror case `Make(10, 40, 50, 40, 50, 10)`, where only y is reversed. Both expect `Corners(10, 10, 50, 40)`.

I considered writing the cursor checks as a theory, as the drag test does. `Cursor` values cannot go into `InlineData`, and mapping names to cursors inside a test would be more machinery than the checks themselves. The sequential hovers also exercise the cursor changing from one handle to the next, which a fresh rectangle per case would not. For the `OnlyMove` drags a theory fits naturally, since it is the same shape as the resize theory above it.

Edge cases I keep in mind: the drawing probes must stay clear of the outline at scale 2, and the contain probes must lie outside the body. The multi-select handle press has to use the corner's current position after the earlier moves, (70,60), not the original (50,40). Every added expectation follows the conventions the suite already states: 3 pixels of handle tolerance at scale 1, handles near 10 pixels square on screen, and a body drag that moves all four edges. Nothing that callers of `CustomRectangle` or the `Canvas` helpers see changes. Only the tests grow.

@@ -22,6 +22,14 @@
             return new List<Point> { new Point(left, top), new Point(right, top), new Point(right, bottom), new Point(left, bottom) };
         }
 
+        // A pixel inside each of the eight handles of (10,10)-(90,70) on screen, clear of the outline itself.
+        private static readonly Point[] HandleProbes =
+        {
+            new Point(8, 6), new Point(48, 6), new Point(92, 6),
+            new Point(6, 38), new Point(94, 42),
+            new Point(8, 74), new Point(52, 74), new Point(92, 72)
+        };
+
         // Selected, drawn at scale 1 with no offset, as a canvas paints before the user clicks.
         private static CustomRectangle Ready()
         {
@@ -37,6 +45,9 @@
             Assert.Equal(Corners(10, 10, 50, 40), Make(10, 10, 50, 10, 50, 40).GetPoints());
             // Third point above and left of the first: normalised all the same.
             Assert.Equal(Corners(10, 10, 50, 40), Make(50, 40, 10, 40, 10, 10).GetPoints());
+            // Flipped on one axis only: left of the first, or above it.
+            Assert.Equal(Corners(10, 10, 50, 40), Make(50, 10, 10, 10, 10, 40).GetPoints());
+            Assert.Equal(Corners(10, 10, 50, 40), Make(10, 40, 50, 40, 50, 10).GetPoints());
         }
 
         [Fact]
@@ -49,12 +60,22 @@
             Assert.Equal(Color.Blue.ToArgb(), plain.GetPixel(90, 40).ToArgb());
             Assert.False(Canvas.Solid(plain, 50, 75));
             Assert.False(Canvas.Solid(plain, 48, 6));
+            // No handle at all on an unselected rectangle, not only the top-middle one.
+            foreach (Point p in HandleProbes)
+            {
+                Assert.False(Canvas.Solid(plain, p.X, p.Y));
+            }
 
             r.IsSelect = true;
             Bitmap selected = Canvas.Paint(r, 2.0, new Point(5, 5));
             // The top-middle handle, about 10 pixels square around (50,10).
             Assert.Equal(Color.Blue.ToArgb(), selected.GetPixel(48, 6).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), selected.GetPixel(92, 72).ToArgb());
+            // And every other handle, each in the rectangle's colour.
+            foreach (Point p in HandleProbes)
+            {
+                Assert.Equal(Color.Blue.ToArgb(), selected.GetPixel(p.X, p.Y).ToArgb());
+            }
         }
 
         [Fact]
@@ -64,6 +85,14 @@
             Assert.True(r.Contain(new Point(30, 25)));
             Assert.True(r.Contain(new Point(53, 43)));
             Assert.False(r.Contain(new Point(60, 60)));
+            // Every handle is hit a little outside the body, not only the bottom-right one.
+            Assert.True(r.Contain(new Point(7, 7)));
+            Assert.True(r.Contain(new Point(30, 7)));
+            Assert.True(r.Contain(new Point(53, 7)));
+            Assert.True(r.Contain(new Point(7, 25)));
+            Assert.True(r.Contain(new Point(53, 25)));
+            Assert.True(r.Contain(new Point(7, 43)));
+            Assert.True(r.Contain(new Point(30, 43)));
             Assert.True(Canvas.Intersects(r, new Rectangle(45, 35, 20, 20)));
             Assert.False(Canvas.Intersects(r, new Rectangle(60, 60, 20, 20)));
 
@@ -110,6 +139,18 @@
             Assert.Equal(Cursors.SizeNWSE, canvas.Cursor);
             r.MouseMove(canvas, new Point(10, 25));
             Assert.Equal(Cursors.SizeWE, canvas.Cursor);
+            r.MouseMove(canvas, new Point(10, 10));
+            Assert.Equal(Cursors.SizeNWSE, canvas.Cursor);
+            r.MouseMove(canvas, new Point(50, 10));
+            Assert.Equal(Cursors.SizeNESW, canvas.Cursor);
+            r.MouseMove(canvas, new Point(10, 40));
+            Assert.Equal(Cursors.SizeNESW, canvas.Cursor);
+            r.MouseMove(canvas, new Point(30, 10));
+            Assert.Equal(Cursors.SizeNS, canvas.Cursor);
+            r.MouseMove(canvas, new Point(30, 40));
+            Assert.Equal(Cursors.SizeNS, canvas.Cursor);
+            r.MouseMove(canvas, new Point(50, 25));
+            Assert.Equal(Cursors.SizeWE, canvas.Cursor);
             r.MouseMove(canvas, new Point(30, 25));
             Assert.Equal(Cursors.SizeAll, canvas.Cursor);
             r.MouseMove(canvas, new Point(70, 70));
@@ -118,6 +159,12 @@
 
             r.OnlyMove = true;
             r.MouseMove(canvas, new Point(50, 40));
+            Assert.Equal(Cursors.SizeAll, canvas.Cursor);
+            r.MouseMove(canvas, new Point(10, 10));
+            Assert.Equal(Cursors.SizeAll, canvas.Cursor);
+            r.MouseMove(canvas, new Point(30, 40));
+            Assert.Equal(Cursors.SizeAll, canvas.Cursor);
+            r.MouseMove(canvas, new Point(10, 25));
             Assert.Equal(Cursors.SizeAll, canvas.Cursor);
             r.MouseMove(canvas, new Point(70, 70));
             Assert.Equal(Cursors.Arrow, canvas.Cursor);
@@ -138,6 +185,24 @@
             Assert.Equal(Corners(20, 20, 60, 50), r.GetPoints());
         }
 
+        [Theory]
+        [InlineData(10, 10)]
+        [InlineData(30, 10)]
+        [InlineData(50, 10)]
+        [InlineData(10, 25)]
+        [InlineData(50, 25)]
+        [InlineData(10, 40)]
+        [InlineData(30, 40)]
+        [InlineData(50, 40)]
+        [InlineData(30, 25)]
+        public void OnlyMoveTurnsEveryHandleHitIntoAMove(int x, int y)
+        {
+            CustomRectangle r = Ready();
+            r.OnlyMove = true;
+            Canvas.Drag(r, new Panel(), new Point(x, y), new Point(x + 4, y + 6));
+            Assert.Equal(Corners(14, 16, 54, 46), r.GetPoints());
+        }
+
         [Fact]
         public void MultiSelectMovesOnlyWithOnlyMoveWhateverThePressBefore()
         {
@@ -153,6 +218,16 @@
             r.OnlyMove = true;
             Canvas.Drag(r, canvas, new Point(20, 20), new Point(30, 30));
             Assert.Equal(Corners(20, 20, 70, 60), r.GetPoints());
+
+            // A handle press under multi-select resizes nothing; with OnlyMove it moves the whole.
+            r.OnlyMove = false;
+            Canvas.Drag(r, canvas, new Point(70, 60), new Point(80, 70));
+            Assert.Equal(Corners(20, 20, 70, 60), r.GetPoints());
+            Canvas.Drag(r, canvas, new Point(20, 20), new Point(30, 30));
+            Assert.Equal(Corners(20, 20, 70, 60), r.GetPoints());
+            r.OnlyMove = true;
+            Canvas.Drag(r, canvas, new Point(70, 60), new Point(80, 70));
+            Assert.Equal(Corners(30, 30, 80, 70), r.GetPoints());
         }
     }
 }
